The level badge's shimmer sweeps across the gold without pause, one pass straight after another. That is busier than the rest of the app's motion, which aims to feel alive but not busy. Callers should be able to ask for a quiet interval between passes, with the badge showing its plain gold fill in between. Existing badges should keep looking exactly as they do today.

Today LevelBadge builds three gradient stops and gives each one its own DoubleAnimation through Anim. Each animation runs with forever set, over 2400 ms and with a linear PowerEase. Stop i travels from -1 + 0.5i to 2 + 0.5i, so the band leaves one edge, crosses, and exits the other. Because every slide repeats on its own, the next pass starts the moment the last one ends. A new band enters straight after the old one leaves, and the badge is never at rest while it is loaded. There is no way to space the passes out.

I want an optional rest parameter, in milliseconds, that defaults to zero. Its default keeps the current calls, such as LevelBadge(level, 40, 12, Ty.TitleM) and LevelBadge(level, 64, 20, Ty.HeadlineM), compiling and behaving as now. The natural way to add a gap is to move the repetition from the children to the storyboard. Each slide runs once and holds its end value, which is the default FillBehavior. The storyboard's Duration is set to 2400 plus the rest, and its RepeatBehavior is set to Forever. I considered giving each slide a later BeginTime instead. That only delays the first pass, because a child's own repeat does not re-apply its BeginTime, so it cannot produce a recurring pause. Giving the board the whole cycle keeps the three stops in lockstep, which the band relies on to keep its width.

During the rest the stops sit at 2, 2.5 and 3, all past the visible 0..1 span. Everything inside the badge therefore takes stop 0's colour, the same flat gold as before the band arrives. So the pause looks like rest, not like a frozen half-crossed beam. When the board repeats, each slide restarts from its From value off the start edge, so the jump back is still never seen and the existing comment about the restart stays true. Loop still drives the board from the badge's Loaded and Unloaded, and the Reduced branch above returns before any of this, so reduced motion is untouched.

For odd input, I clamp with rest > 0 ? rest : 0, so a negative value or NaN behaves as zero rather than shortening the cycle below one pass. The doc comment gains a description of the new parameter.

With rest left at 0, the board's duration is 2400 ms and it repeats forever, giving passes back to back every 2400 ms as now. With rest 1600, each cycle lasts 4000 ms: the band crosses during the first 2400 ms and the badge shows flat gold for the remaining 1600 ms. A test should pin down both cases. It should check that the board's Duration equals 2400 plus the clamped rest and that RepeatBehavior is Forever. It should check that no slide carries its own RepeatBehavior. And with a negative rest, the Duration should stay at 2400.

@@ -182,9 +182,10 @@
 
     /// <summary>
     /// The level badge: the number over a gold gradient, with a shimmer
-    /// travelling across it.
-    /// </summary>
-    public static Border LevelBadge(int level, double size, double corner, Ty style)
+    /// travelling across it. <paramref name="rest"/> is a pause in milliseconds between one
+    /// pass of the shimmer and the next; at zero the passes run back to back.
+    /// </summary>
+    public static Border LevelBadge(int level, double size, double corner, Ty style, double rest = 0)
     {
         // The first and last stops share a colour, and all three start at or below zero. The
         // visible 0..1 span is therefore a flat fill, with the band parked off the start edge.
@@ -217,15 +218,24 @@
         // lockstep, so the beam leaves one edge and crosses the badge as a band
         // of its own width. EnableDependentAnimation is what lets a storyboard
         // move a gradient stop.
-        var board = new Storyboard();
+        // The board, not each stop, repeats. Its duration covers one 2400 ms pass plus the rest;
+        // a negative or NaN rest counts as zero, so a cycle is never shorter than a pass.
+        var pause = rest > 0 ? rest : 0;
+        var board = new Storyboard
+        {
+            Duration = TimeSpan.FromMilliseconds(2400 + pause),
+            RepeatBehavior = RepeatBehavior.Forever
+        };
         for (int i = 0; i < 3; i++)
         {
             // Stop i runs from -1+0.5i to 2+0.5i. Stop 0 goes -1→2, stop 1 goes -0.5→2.5 and stop
             // 2 goes 0→3, so each moves 3 units and the spacing of 0.5 holds. The linear ease
             // makes the band cross at an even speed. The loop restarts with the band off one edge
             // after it has left the other, so the jump back is never seen.
+            // Each slide runs once and holds its end, so during the rest every stop sits at 2 or
+            // beyond and the visible span is the flat fill of stop 0's colour.
             var slide = Anim(stops[i], nameof(GradientStop.Offset), -1.0 + i * 0.5, 2.0 + i * 0.5, 2400, 0,
-                forever: true, ease: new PowerEase { Power = 1 });
+                ease: new PowerEase { Power = 1 });
             slide.EnableDependentAnimation = true;
             board.Children.Add(slide);
         }
